The replayer tests read the timing fields of every record and then throw them away. The broadcast record's Unix ms timestamp and the replay record's submit and wait ms are never checked. A replayer that sent zeros, garbage, NaN or a clock running backwards would still pass every test.

The tests should check these fields for plausibility on every path they already exercise: broadcast, replay through GStreamer, and replay through the shader chain. The broadcast timestamp must fall inside the run and never go backwards. The replay durations must fit inside the time the request actually took.

Both record readers already know the full layout of what they consume. The broadcast reader deconstructs the header into length, width, height, count and a discarded double. Its doc comment names that double as Unix ms. The replay reader reads slot, handle, width, height and count, then calls ReadDouble twice and drops both results. Its doc comment names them as submit and wait ms. So the bytes are parsed correctly but never examined. Those three numbers are the only parts of either record that no test examines.

The parent program presumably relies on those timings. It would use the broadcast timestamp to stamp outgoing video, and the submit and wait figures to judge how long a replay frame cost. A replayer that wrote an uninitialised double, or took its timestamp from the wrong clock, would leave the stream intact and the tests green. The aim is to pin down what can honestly be checked from outside the process, without guessing at exact values.

For broadcast, the timestamp has to be taken at some moment after the test decided to start the run and before the record reached the test. I take the local clock as Unix ms with a fractional part, computed as the distance from DateTime.UnixEpoch to DateTime.UtcNow, which is the same scale as the record. I capture that value before the game and replayer are launched. Each frame's timestamp must then lie between the previous value and the clock read right after the record is consumed. Seeding the lower bound with the launch time and then moving it to each frame's own time gives both checks in one range. The first frame must come after the launch, and the second must not go back behind the first.

I do not require a strictly increasing timestamp. The two frames in that loop are requested back to back. If the replayer stamps with whole milliseconds, two captures could share a value, so a strict check could fail for no real reason. Rounding at the edges is harmless. The first capture follows game startup and window lookup, and the last bound is read only after 1382400 bytes of pixels have been pulled through the pipe. Neither bound is within a millisecond of the stamp.

As an example, suppose the run starts when the local clock reads 1 700 000 000 000.0. Today a record carrying 0.0 passes unnoticed. With the new check it fails InRange at the first frame, because 0.0 is below that start. A record carrying 1 700 000 000 250.0 for frame one and 1 700 000 000 280.0 for frame two passes, as long as the local clock reads beyond each value when the record arrives. If frame two carried 1 700 000 000 200.0, it now fails because it sits below the previous 250.0.

For replay, the two numbers are durations inside a single request, so a wall-clock window is the wrong tool. The natural outer bound is the time this process spent between writing "frame" and finishing reading the record. I start a Stopwatch before Request writes the line and read it after the last double. Anything the replayer measured while serving that request must fit inside that span. So each of submit and wait must lie between 0.0 and the elapsed milliseconds.

I do not assert that their sum fits. The record does not say the two are sequential rather than overlapping, and the field names alone do not justify that claim. NaN is caught without extra code, because Double.CompareTo orders NaN below every number, so Assert.InRange rejects it.

A submit of 3.2 and a wait of 1.1, against a 12 ms round trip, passes. A negative wait of -5.0 or a submit of 40 ms inside a 12 ms round trip fails. Today none of these is even looked at.

The broadcast helper changes its return type to carry the timestamp as Time between Count and Pixels. The one place that deconstructs the whole tuple into a typed local has to name the new element. The refusal test only takes .Length, so it is unaffected.

For replay I keep ReplayFrame exactly as it is in shape. The Assert.Equal calls that compare against five-element tuples like (0, first.Handle, 640, 360, 1) depend on that shape. A new reader returns that tuple as Frame, together with Submit, Wait and Elapsed. ReplayFrame becomes a thin wrapper that returns only the Frame part. The request order and byte consumption are identical to today: five header fields, then two doubles. Every existing call to ReplayFrame reads the same bytes and returns the same values. I considered a single longer tuple instead. That would force every equality assertion to grow three unknowable values, which is why the nested Frame element is the better split.

A small assertion helper keeps the two ranges in one place, and both replay tests use it. In the slot-release test, the three requests switch to the new reader. Each comparison moves to first.Frame, second.Frame and third.Frame with the same expected tuples, including the NotEqual check on the handle. Afterwards all three records go through the timing check. In the test that runs without gstreamer/, the three slot reads become an array of full records. That array is built with an initializer, so the requests still go out in order and the slots still come back as 0, 1 and 2. The slots are projected out for the unchanged equality check, and each record is then checked for timings.

That matters because it is the only test running the replayer's own shader chain. Its durations come from a different code path than the GStreamer one. The fourth request and the "No free replay slot." check stay exactly as they are.

Edge cases are mostly about making the checks hard to trip by accident. The Stopwatch wraps only the write and the read. Starting the replayer and the game's startup stay outside the span, so the bound is not inflated by process creation. It also cannot be too tight, since everything the replayer timed happened after our line arrived and before its record left. The broadcast upper bound is read after ReadBytes returns, so it is never earlier than the moment the record was written.

I assume the replayer reads the same system clock. That is reasonable for a Unix ms stamp taken on the same machine.

I leave the refusal tests alone. They end in Fails, which asserts exit code 1 and returns the message they check, and the timing fields add nothing there. The closing checks in the broadcast and replay tests, which close stdin and expect exit code 0, also stay untouched. Every existing check stays exactly as strict as before; the new assertions only sit beside them.

@@ -66,21 +66,43 @@
     /// <summary>
     /// The broadcast record: payload length, width, height, count and Unix ms, then the NV12 pixels.
     /// </summary>
-    private static (int Length, int Width, int Height, int Count, byte[] Pixels) BroadcastFrame(Process replayer) {
+    private static (int Length, int Width, int Height, int Count, double Time, byte[] Pixels) BroadcastFrame(Process replayer) {
         BinaryReader record = Request(replayer, "frame");
-        (int length, int width, int height, int count, double _) = (record.ReadInt32(), record.ReadInt32(), record.ReadInt32(), record.ReadInt32(), record.ReadDouble());
-        return (length, width, height, count, record.ReadBytes(length));
-    }
+        (int length, int width, int height, int count, double time) = (record.ReadInt32(), record.ReadInt32(), record.ReadInt32(), record.ReadInt32(), record.ReadDouble());
+        return (length, width, height, count, time, record.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// The local clock as Unix ms with a fractional part, on the same scale as the broadcast
+    /// record's timestamp.
+    /// </summary>
+    private static double UnixMilliseconds() => (DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds;
 
     /// <summary>
     /// The replay record: slot id, its handle in the parent, width, height, count, submit and wait ms.
-    /// </summary>
-    private static (int Slot, long Handle, int Width, int Height, int Count) ReplayFrame(Process replayer) {
+    /// Elapsed is the wall time this process spent between writing the request and reading the
+    /// whole record.
+    /// </summary>
+    private static ((int Slot, long Handle, int Width, int Height, int Count) Frame, double Submit, double Wait, double Elapsed) ReplayRecord(Process replayer) {
+        Stopwatch clock = Stopwatch.StartNew();
         BinaryReader record = Request(replayer, "frame");
-        (int, long, int, int, int) result = (record.ReadInt32(), record.ReadInt64(), record.ReadInt32(), record.ReadInt32(), record.ReadInt32());
-        record.ReadDouble();
-        record.ReadDouble();
-        return result;
+        (int, long, int, int, int) frame = (record.ReadInt32(), record.ReadInt64(), record.ReadInt32(), record.ReadInt32(), record.ReadInt32());
+        (double submit, double wait) = (record.ReadDouble(), record.ReadDouble());
+        return (frame, submit, wait, clock.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// The replay record without its timings, for checks on slots, handles and sizes only.
+    /// </summary>
+    private static (int Slot, long Handle, int Width, int Height, int Count) ReplayFrame(Process replayer) => ReplayRecord(replayer).Frame;
+
+    /// <summary>
+    /// Submit and wait are durations inside one request, so each lies between zero and the time
+    /// this process waited for the record. NaN fails too, as it compares below every number.
+    /// </summary>
+    private static void AssertTimings(((int Slot, long Handle, int Width, int Height, int Count) Frame, double Submit, double Wait, double Elapsed) record) {
+        Assert.InRange(record.Submit, 0.0, record.Elapsed);
+        Assert.InRange(record.Wait, 0.0, record.Elapsed);
     }
 
     /// <summary>
@@ -106,14 +128,20 @@
 
     [Fact]
     public void BroadcastSendsTheCroppedWindowAsNv12() {
+        // The first timestamp must come after this moment, and each later one after its predecessor.
+        double previous = UnixMilliseconds();
         Process replayer = Replayer($"broadcast {Game(2560, 1080).Window} 1280 720");
         for (int count = 1; count <= 2; count++) {
-            (int Length, int Width, int Height, int Count, byte[] Pixels) frame = BroadcastFrame(replayer);
+            (int Length, int Width, int Height, int Count, double Time, byte[] Pixels) frame = BroadcastFrame(replayer);
             // 1382400 is 1280 × 720 × 3 / 2: a 921600-byte luma plane plus a 460800-byte
             // interleaved chroma plane.
             Assert.Equal((1382400, 1280, 720, count), (frame.Length, frame.Width, frame.Height, frame.Count));
             // The centred 1920-wide crop holds 1280 white columns, scaled to 853; uncropped they would be 640.
             Assert.InRange(frame.Pixels.Skip(360 * 1280).Take(1280).Count(luma => luma > 128), 850, 856);
+            // The timestamp is taken before the record arrives and never goes back; equal values
+            // are allowed, since two frames may be stamped within the same millisecond.
+            Assert.InRange(frame.Time, previous, UnixMilliseconds());
+            previous = frame.Time;
         }
         // Closing stdin ends the request loop, which must then exit with code 0.
         replayer.StandardInput.Close();
@@ -151,15 +179,18 @@
     public void ReplayFillsAndReleasesSlots() {
         // The handle in each record is for this test process, whose id is passed as the parent.
         Process replayer = Replayer($"replay {Game(1920, 1080).Window} {Environment.ProcessId} 640 360 0");
-        (int Slot, long Handle, int Width, int Height, int Count) first = ReplayFrame(replayer), second = ReplayFrame(replayer);
+        ((int Slot, long Handle, int Width, int Height, int Count) Frame, double Submit, double Wait, double Elapsed) first = ReplayRecord(replayer), second = ReplayRecord(replayer);
         // Releasing slot 0 lets the third frame reuse it, keeping the same handle, while the count
         // keeps rising to 3.
         Request(replayer, "release 0");
-        (int Slot, long Handle, int Width, int Height, int Count) third = ReplayFrame(replayer);
-        Assert.NotEqual(0, first.Handle);
-        Assert.Equal((0, first.Handle, 640, 360, 1), first);
-        Assert.Equal((1, second.Handle, 640, 360, 2), second);
-        Assert.Equal((0, first.Handle, 640, 360, 3), third);
+        ((int Slot, long Handle, int Width, int Height, int Count) Frame, double Submit, double Wait, double Elapsed) third = ReplayRecord(replayer);
+        Assert.NotEqual(0, first.Frame.Handle);
+        Assert.Equal((0, first.Frame.Handle, 640, 360, 1), first.Frame);
+        Assert.Equal((1, second.Frame.Handle, 640, 360, 2), second.Frame);
+        Assert.Equal((0, first.Frame.Handle, 640, 360, 3), third.Frame);
+        foreach (((int Slot, long Handle, int Width, int Height, int Count) Frame, double Submit, double Wait, double Elapsed) record in new[] { first, second, third }) {
+            AssertTimings(record);
+        }
         replayer.StandardInput.Close();
         replayer.WaitForExit();
         Assert.Equal(0, replayer.ExitCode);
@@ -171,7 +202,12 @@
         Process replayer = Replayer($"replay {window} {Environment.ProcessId} 640 360 1", WithoutGStreamer());
         // Three frames without any release fill slots 0 to 2, so the fourth request finds no free
         // slot.
-        Assert.Equal(new[] { 0, 1, 2 }, new[] { ReplayFrame(replayer).Slot, ReplayFrame(replayer).Slot, ReplayFrame(replayer).Slot });
+        ((int Slot, long Handle, int Width, int Height, int Count) Frame, double Submit, double Wait, double Elapsed)[] records = { ReplayRecord(replayer), ReplayRecord(replayer), ReplayRecord(replayer) };
+        Assert.Equal(new[] { 0, 1, 2 }, records.Select(record => record.Frame.Slot).ToArray());
+        // The shader chain reports its own submit and wait times, held to the same bounds.
+        foreach (((int Slot, long Handle, int Width, int Height, int Count) Frame, double Submit, double Wait, double Elapsed) record in records) {
+            AssertTimings(record);
+        }
         Request(replayer, "frame");
         Assert.Equal("No free replay slot.", Fails(replayer));
 
